The Level 5.5 tutorial shows a "tap here" hint over a parameter, then opens that parameter selector itself 0.6 s later. If the player follows the hint and taps within that time, the code clicks the parameter again, which probably closes or reopens the selector under the player's finger. Both parameter steps, conditional and Cook, should accept a player's own tap.

Two steps work the same way today. When the conditional is dropped, ChooseFoodConditionalTutorial shows a TapUI hint that is dismissed by "ParameterSelectorOpen" and starts WaitThenOpenConditional. That coroutine waits 0.6 s, finds the conditional's own CSParameterView, calls OnClick on it and then SelectFood. ChangeToTomatoTutorial and WaitThenOpen repeat this for the last Cook view. The coroutine never checks whether the selector is already open. The hint invites a tap, so a quick player opens the selector first, and the unconditional OnClick then acts on an already open selector. If OnClick toggles, as a click handler on a parameter probably does, the selector closes again. SelectFood or SelectTomato then points at a value inside a selector that is no longer there.

For example, the player taps the conditional's parameter 0.3 s after the hint appears. Under the present lines the selector opens at 0.3 s, and at 0.6 s paramView.OnClick() runs a second time and SelectFood hooks ParameterSelected. The player ends up with the value hint and probably no open list. Under the new lines the tap at 0.3 s sets a flag through a listener on "ParameterSelectorOpen". At 0.6 s the coroutine sees the flag, skips OnClick and goes straight to SelectFood, and the selector the player opened stays open. With no tap, the flag stays false and the behaviour is unchanged: after 0.6 s the code opens the selector and carries on.

I listen for "ParameterSelectorOpen" because it is the same name the hint already uses as its dismiss event. "ConditionalDroppedEvent" and the PanelScrolledEvent names serve both as dismiss names and as Messenger messages in this file, so this one is probably broadcast the same way. Shortening the wait or dropping the automatic open would change the pacing, and players who never tap would lose their guidance. A single bool field plus a small handler keeps the flow as it is and only skips the redundant click.

The order of the listener calls matters. The listener is added before TapUI in each step and removed right after the 0.6 s wait, before any OnClick. That way our own click can never set the flag, and the RemoveListener always matches exactly one AddListener. The handler therefore does not remove itself. The flag is reset when each step starts, so a tap during the conditional step cannot leak into the Cook step. The comments on StartCoroutine and at the top of each coroutine change to say the selector is opened from code only when the player has not opened it already. One case stays as it is: if the player also picks a value within the 0.6 s, ParameterSelected fires before SelectFood or SelectTomato hooks it.

A test should cover both timings for each step. A tap before 0.6 s should produce no extra OnClick, followed by the value hint. No tap should produce exactly one OnClick from code. In both cases DragCookTutorial or DragThrowTutorial should run once when the value is picked.

@@ -82,22 +82,44 @@
 		CSDragTutorial.Drag(startTarget, startOffset, endTarget, slotsOffset, "ConditionalDroppedEvent");
 	}
 	
+	// Set when the player opens a parameter selector while a tap hint is still waiting.
+	private bool mSelectorOpenedByPlayer = false;
+	
+	private void OnParameterSelectorOpen()
+	{
+		mSelectorOpenedByPlayer = true;
+	}
+	
 	private void ChooseFoodConditionalTutorial()
 	{
 		Messenger.RemoveListener("ConditionalDroppedEvent", ChooseFoodConditionalTutorial);
 		
+		// Tracks a player tap during the wait so the coroutine does not click the parameter again.
+		mSelectorOpenedByPlayer = false;
+		Messenger.AddListener("ParameterSelectorOpen", OnParameterSelectorOpen);
+		
 		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
 		CSDragTutorial.TapUI(tapTarget, new Vector3(0.125f, -0.1f, 0f), "ParameterSelectorOpen");
 		
-		// The tap hint shows during the coroutine's wait; the selector itself is opened from code.
+		// The tap hint shows during the coroutine's wait; the selector is opened from code unless
+		// the player has already opened it.
 		StartCoroutine(WaitThenOpenConditional());
 	}
 	
 	private IEnumerator WaitThenOpenConditional()
 	{
-		// Waits 0.6 s for the hint, then uses the first conditional view in the Shout event; with
+		// Waits 0.6 s for the hint. If the player opened the selector meanwhile, goes straight to
+		// the value hint; otherwise uses the first conditional view in the Shout event, and with
 		// none, the chain stops.
 		yield return new WaitForSeconds(0.6f);
+		// Unhooked before any OnClick below, so our own click never counts as the player's.
+		Messenger.RemoveListener("ParameterSelectorOpen", OnParameterSelectorOpen);
+		if (mSelectorOpenedByPlayer)
+		{
+			SelectFood();
+			yield break;
+		}
+		
 		CSEventLinkView shoutEventLink = CSFacade.Global.codeEditor.GetEventLink(CSEventType.ShoutEvent);
 		CSConditionalView[] conditionalViews = shoutEventLink.transform.GetComponentsInChildren<CSConditionalView>();
 		
@@ -148,6 +170,9 @@
 	{
 		Messenger.RemoveListener("TileDroppedEvent", ChangeToTomatoTutorial);
 		
+		mSelectorOpenedByPlayer = false;
+		Messenger.AddListener("ParameterSelectorOpen", OnParameterSelectorOpen);
+		
 		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
 		CSDragTutorial.TapUI(tapTarget, new Vector3(0.325f, 0f, 0f), "ParameterSelectorOpen");
 		
@@ -156,9 +181,17 @@
 	
 	private IEnumerator WaitThenOpen()
 	{
-		// Same pattern as the conditional: after 0.6 s, the last Cook view in hierarchy order has
-		// its first parameter view clicked. If either view is missing, the chain ends.
+		// Same pattern as the conditional: after 0.6 s, unless the player opened the selector
+		// meanwhile, the last Cook view in hierarchy order has its first parameter view clicked.
+		// If either view is missing, the chain ends.
 		yield return new WaitForSeconds(0.6f);
+		Messenger.RemoveListener("ParameterSelectorOpen", OnParameterSelectorOpen);
+		if (mSelectorOpenedByPlayer)
+		{
+			SelectTomato();
+			yield break;
+		}
+		
 		CSEventLinkView shoutEventLink = CSFacade.Global.codeEditor.GetEventLink(CSEventType.ShoutEvent);
 		CSCookView[] cookingPots = shoutEventLink.transform.GetComponentsInChildren<CSCookView>();
 
